Starting a run from the main page takes 0.9 seconds to hand over to the game UI, and during that gap the page is protected only by having UI raycasting switched off. Anything that reaches the page's handlers without a pointer still gets through, so a run can be begun twice, or the city changed underneath a run that is already starting. While a run is starting, another start, either city arrow and the city page button should do nothing, not even play a click sound. Normal starts, their timing and the other panel buttons should stay as they are.

StartOnClick does the first half of a run start: it hides the hand, stops the music, plays the start sound, turns UI raycasting off, calls Enter on the character show and StartRun on the game controller, and schedules StartGame for 0.9 seconds later. StartGame then hides the home panel, shows the game UI panel and calls the controller's own StartGame. Between those two moments the page has no record that a start is under way.

The only protection in the gap is SetGraphicRaycasterState(false), and its comment claims that further clicks are ignored. That is true of pointer clicks, because a pointer needs a raycast to find a button. It is not true of everything else that reaches these public methods. Unity's event system sends a submit from a keyboard or gamepad to the selected object without any raycast, and a button that has just been pressed is normally the selected one. Whether submit is bound in this project still has to be checked, but the methods are also called directly: GuidePanel calls MainPage.Instance.StartOnClick() itself, and the raycaster has no say over a call from code.

Take a start at time 0 and a second StartOnClick at 0.3 seconds. Today the second call goes through in full: the start sound plays again, Enter and StartRun run a second time, and a second StartGame is queued. The hand-off then happens at 0.9 and again at 1.2 seconds, so the controller's StartGame runs twice, the second time on a run that is already being played. With the new check the second call returns before doing anything, and there is one StartRun and one hand-off at 0.9.

The city arrows have the same hole with a different effect. Suppose CurCityIndex is 1 and RightOnClick arrives 0.5 seconds after the start. Today it plays the click sound, raises CurCityIndex to 2 and calls MoveToNext(false), although StartRun has already been called with the index at 1. The run and the selected city then probably disagree. Under the new code the index stays 1 and nothing moves. LeftOnClick is the mirror case with MoveToPre, and CityOnClick calls ShowCityPage(false) on the bottom page, which would take the player away from a home panel that is about to be hidden.

I want the page to know its own state, so I add a private bool, isStarting, set at the top of StartOnClick and cleared in StartGame. The four handlers that can restart the run or lead away from the chosen city return early while it is true. Setting it before the other calls matters: if anything inside Enter or StartRun were to come back to this page, the start already counts as begun.

MonoBehaviour's IsInvoking is the obvious alternative, since it would need no field. It only becomes true once Invoke has been reached, at the very end of StartOnClick, so it leaves the body of the method uncovered, and it expresses the state through a timer rather than as a fact about the page. Hiding or disabling the individual buttons does not help either, because a direct call does not care whether a button is interactable. I keep the raycaster call, since it still stops pointer input to the rest of the UI, and only correct the claim in its comment.

The flag raises the cost of a lost hand-off. The current Invoke passes the method name as a string literal, and its comment warns that a rename silently stops the hand-off. With the flag, such a rename would also leave the page refusing every later start. Using nameof(StartGame) removes that risk: it yields the same string today, and a rename either carries it along or fails to compile.

In StartGame I clear the flag first, ahead of the panel calls. If hiding the home panel or showing the game UI threw an exception, clearing it last would leave the page locked. StartGame called directly, with no start pending, behaves as before, because clearing a flag that is already false changes nothing. An exception from Enter or StartRun inside StartOnClick itself would leave the flag set, but the raycaster is switched off before those calls, so that failure already leaves the page unusable by pointer.

I leave the handlers that open the task, sign-in, rank, free-toy and turntable panels alone. Opening a panel neither begins a run nor moves the city by itself, and silencing those methods would be a wider change in behaviour than this problem calls for.

A test should call StartOnClick twice inside the 0.9 seconds and check that the run begins once and the hand-off happens once. Another should start a run, call RightOnClick before the hand-off and check that CurCityIndex is unchanged. The third matters most for existing callers: once StartGame has run, a new StartOnClick must work again. Any test that starts repeatedly has to let the scheduled StartGame happen in between, which is probably how they already work, though I should check it.

@@ -5,7 +5,8 @@
  * events so labels and buttons redraw, and registers the red dots. Show rechecks task and feature
  * button visibility each time the page appears. Starting a run takes two steps: StartOnClick
  * begins the run and schedules StartGame 0.9 seconds later, and StartGame swaps the home panel for
- * the game UI.
+ * the game UI. Between those two steps the page counts as starting: another start, a city arrow
+ * press or a request for the city page is ignored.
  */
 using TMPro;
 using UnityEngine;
@@ -39,6 +40,13 @@
     public GameObject cashTurnTable;
     
     public PacketManager packetManager;
+
+    /// <summary>
+    /// True from StartOnClick until StartGame takes over. Turning off raycasting stops pointer
+    /// clicks only; submit input and direct calls still reach the handlers, so those that could
+    /// disturb the starting run check this first.
+    /// </summary>
+    private bool isStarting;
     
    
 
@@ -149,20 +157,31 @@
 
     public void StartOnClick()
     {
+        // A second start would begin the run again and schedule a second hand-off.
+        if (isStarting)
+        {
+            return;
+        }
+        isStarting = true;
+
         HandPanel.Instance.Hide();
         AudioManager.Instance.StopMusic();
         AudioManager.Instance.PlaySound(SoundName.StartGame);
-        // Turns off UI raycasting so further clicks are ignored while the run starts.
+        // Turns off UI raycasting so further pointer clicks are ignored while the run starts.
+        // Calls that arrive without a pointer are covered by isStarting.
         UIManager.Instance.SetGraphicRaycasterState(false);
         CharacterShowManager.Instance.Enter();
         GameController.Instance.StartRun();
-        // Invoke finds the method by its name string, so renaming StartGame silently stops the
-        // hand-off.
-        Invoke("StartGame", 0.9f);
+        // Invoke finds the method by its name string; nameof keeps that string in step with the
+        // method, because a lost hand-off would also leave isStarting set.
+        Invoke(nameof(StartGame), 0.9f);
     }
 
     public void StartGame()
     {
+        // Cleared before the panel calls, so a failure in one of them cannot block later starts.
+        isStarting = false;
+
         UIManager.Instance.HidePanel(PanelType.HomePanel);
         UIManager.Instance.ShowPanel(PanelType.GameUIPanel);
         GameController.Instance.StartGame();
@@ -170,6 +189,12 @@
 
     public void LeftOnClick()
     {
+        // The starting run keeps the city it was started in.
+        if (isStarting)
+        {
+            return;
+        }
+
         AudioManager.Instance.PlaySound(SoundName.ButtonClick);
         // btnLeft is shown only when CurCityIndex is above 0, so while button visibility is
         // current this does not go below 0.
@@ -179,6 +204,12 @@
     }
     public void RightOnClick()
     {
+        // The starting run keeps the city it was started in.
+        if (isStarting)
+        {
+            return;
+        }
+
         AudioManager.Instance.PlaySound(SoundName.ButtonClick);
         SingletonBase<PlayerData>.Instance.CurCityIndex += 1;
         CityController.Instance.MoveToNext(false);
@@ -204,6 +235,12 @@
 
     public void CityOnClick()
     {
+        // The home panel is about to be hidden, so do not leave for the city page now.
+        if (isStarting)
+        {
+            return;
+        }
+
         BottomPage.Instance.ShowCityPage(false);
     }
 
